The settings screen tests only ever hold a volume bar to the left, so nothing checks that holding right brings a volume back up, or that the raised value is what gets saved. The on/off options have a similar gap: no case turns one off, turns it on again and then saves. Players who overshoot and correct themselves do exactly this. Please cover both, for volumes raised part of the way and all the way, and check the values after the profile is read back. The existing cases must keep checking what they check now.

The helper that holds the d-pad is fixed to one direction. HoldLeft takes a number of frames and, on each one, sends a dPad input whose axis and oldAxis are both (-1, 0), then advances the engine by a frame. Every held bar in these tests goes through it, so a held volume can only go down. A bar that ignored right, or went the wrong way on right, would pass everything here.

The saved-volumes case shows how far that goes. It holds left for 20 frames on the commentary, 200 on the SFX and 40 on the music, then expects the SFX category at exactly 0 and the other two between 0.5 and 0.99. Those are good checks of turning down. A player who overshoots and comes back up is an ordinary use of the same bars, and it ends at a value reached from below.

The simplest way to reach that is to let the helper take the direction. I replace HoldLeft with Hold, which takes a Vector2 and a frame count and passes the vector as both axis and oldAxis. Keeping the two equal matters: it is how the present helper describes a stick that is already held rather than freshly pushed, and I want right to be sent in the same manner. I name the two directions Left and Right as static fields, so a call reads as what the player does.

I consider adding a HoldRight beside HoldLeft instead. It would mean a second copy of the loop that differs in one sign, and the two could drift apart. I also consider passing a bare float for the horizontal axis, but the moves handed to Edit are already Vector2 values, so a vector lets the same names serve both held bars and single moves. HoldLeft is a private method of the test class, so only the calls in this class have to follow.

With concrete inputs, HoldLeft(60) sends sixty inputs of (-1, 0), and Hold(Left, 60) sends the same sixty, so the existing cases keep the input they have today. Hold(Right, 40) sends forty inputs of (1, 0), which the present helper has no way to produce. The frame counts in the existing cases stay at 60, 20, 200 and 40.

For the volumes, the new case uses two bars. The commentary is held left for 200 frames and then right for 40, and the SFX is held left for 200 and then right for 200. Holding left for 200 frames is already known to take a bar from full to 0, since the SFX check demands it. If right moves a bar at the same rate, which it probably does, 200 frames bring the SFX back to 1, while 40 leave the commentary low but above nothing.

The bounds for the commentary follow from the existing ones. Forty frames of left leave the music between 0.5 and 0.99, a drop of between 0.01 and 0.5. A matching rise from 0 therefore lands between 0.01 and 0.5, and that is the range I ask for. It fails if right does nothing, because the value is then 0, and it fails if right jumps straight to full. Asking for an exact figure would tie the test to the bar's speed, which the other cases avoid on purpose.

The values should be checked after the profile is read back, since that is where a wrong save would show. The saved-volumes case already has the steps for this: destroy the audio controller, set fresh GameOptions, load the roster again and take the options. Both new cases need the same steps, so I move them into a Restart helper that returns the options, and the existing case calls it. The order of the steps is unchanged, so the assertions that follow it there still see what they see now.

After that restart the SFX category is expected at 1. A new controller starts at full volume, so on its own this could look like an empty check. It is not, because the existing case shows that an SFX volume saved at 0 comes back as 0 on the category; a bar that stayed down, or stopped short on the way up, would be read back at that lower value. The commentary is compared with its category as well, as the existing case does, and the music, which nobody touches, is expected to stay at 1.

The on/off options need no holding, only single moves. Edit already accepts any number of moves, so passing Right and then Left expresses off and on again on the first bar of the visual and gameplay panels. The opposite direction is the safer choice for going back: whether a toggle flips on any sideways move or treats right and left as separate values, right followed by left should end where it began. Two moves to the right would only be correct under the first reading.

I check those two options twice, once on the live options after B and once after the restart. The live check matters because a fresh GameOptions probably has both switched on already, so the read-back alone would not say much if an option were never stored. The read-back still has value, since it catches a save that writes the intermediate off state rather than the final one. The camera choice I leave out, because how its two check boxes answer a move back is a separate question.

One thing still has to be confirmed when the tests run, namely that a right hold mirrors a left hold in speed. If right turned out to be slower, the SFX check would fail at a value just under 1, and that would be worth knowing rather than hiding behind a longer hold. Nothing outside the test class needs to change, and no existing assertion is loosened.

@@ -11,6 +11,10 @@
 	// The settings screen: four panels of bars over the game options, saved with B.
 	public class SettingsTests : System.IDisposable
 	{
+		// The two ways a bar is moved.
+		static readonly Vector2 Left = new Vector2(-1f, 0f);
+		static readonly Vector2 Right = new Vector2(1f, 0f);
+
 		readonly FrontEndWorld world = new FrontEndWorld();
 
 		public void Dispose()
@@ -53,14 +57,24 @@
 			world.Push(RUGBY_SCREENS.Settings);
 		}
 
-		// Left held on the focused bar for a number of frames.
-		void HoldLeft(int frames)
+		// The d-pad held one way on the focused bar for a number of frames.
+		void Hold(Vector2 direction, int frames)
 		{
 			for (int i = 0; i < frames; i++)
 			{
-				world.Stack.GUIControl.SendInput(new InputData { type = InputType.dPad, axis = new Vector2(-1f, 0f), oldAxis = new Vector2(-1f, 0f) });
+				world.Stack.GUIControl.SendInput(new InputData { type = InputType.dPad, axis = direction, oldAxis = direction });
 				EngineHost.Frame();
 			}
+		}
+
+		// A restart: a new audio controller at full volume, fresh options, and the profile read
+		// back as the title loads it.
+		GameOptions Restart()
+		{
+			Object.DestroyImmediate(AudioController.Instance.gameObject);
+			GameManager.GetInstance().SetGameOptions(new GameOptions());
+			world.LoadRoster();
+			return GameManager.GetInstance().GetGameOptions();
 		}
 
 		void Edit(string panel, params Vector2[] moves)
@@ -90,7 +104,7 @@
 			Edit("GameplaySettingsPanel", new Vector2(1f, 0f));
 			Edit("CameraSettingsPanel", new Vector2(-1f, 0f));
 			world.Choose(RUGBY_SCREENS.Settings, "AudioSettingsPanel");
-			HoldLeft(60);
+			Hold(Left, 60);
 			world.Press(InputType.bButton);
 
 			// B from the panel choice saves, tells the game and leaves.
@@ -121,26 +135,66 @@
 
 			// The commentary a little down, the SFX off, the music a little down; B saves them.
 			world.Choose(RUGBY_SCREENS.Settings, "AudioSettingsPanel");
-			HoldLeft(20);
+			Hold(Left, 20);
 			world.Move(new Vector2(0f, -1f));
-			HoldLeft(200);
+			Hold(Left, 200);
 			world.Move(new Vector2(0f, -1f));
-			HoldLeft(40);
-			world.Press(InputType.bButton);
-			world.Press(InputType.bButton);
-			EngineHost.Run(2f);
-
-			// A restart: a new audio controller at full volume, fresh options, and the profile read
-			// back as the title loads it.
-			Object.DestroyImmediate(AudioController.Instance.gameObject);
-			GameManager.GetInstance().SetGameOptions(new GameOptions());
-			world.LoadRoster();
-			GameOptions options = GameManager.GetInstance().GetGameOptions();
+			Hold(Left, 40);
+			world.Press(InputType.bButton);
+			world.Press(InputType.bButton);
+			EngineHost.Run(2f);
+
+			GameOptions options = Restart();
 			Assert.InRange(options.MusicVolume, 0.5f, 0.99f);
 			Assert.Equal(options.MusicVolume, AudioController.GetCategory(AudioCategories.USER_MUSIC.ToString()).Volume);
 			Assert.Equal(0f, AudioController.GetCategory(AudioCategories.USER_SFX.ToString()).Volume);
 			Assert.InRange(options.CommentaryVolume, 0.5f, 0.99f);
 			Assert.Equal(options.CommentaryVolume, AudioController.GetCategory(AudioCategories.USER_SPEECH.ToString()).Volume);
 		}
+
+		[Fact]
+		public void VolumesHeldBackUpAreSavedAsTheyAreLeft()
+		{
+			world.LoadRoster();
+			Settings();
+
+			// The commentary off and part of the way back up, the SFX off and all the way back up,
+			// the music left alone; B saves them.
+			world.Choose(RUGBY_SCREENS.Settings, "AudioSettingsPanel");
+			Hold(Left, 200);
+			Hold(Right, 40);
+			world.Move(new Vector2(0f, -1f));
+			Hold(Left, 200);
+			Hold(Right, 200);
+			world.Press(InputType.bButton);
+			world.Press(InputType.bButton);
+			EngineHost.Run(2f);
+
+			GameOptions options = Restart();
+			Assert.InRange(options.CommentaryVolume, 0.01f, 0.5f);
+			Assert.Equal(options.CommentaryVolume, AudioController.GetCategory(AudioCategories.USER_SPEECH.ToString()).Volume);
+			Assert.Equal(1f, AudioController.GetCategory(AudioCategories.USER_SFX.ToString()).Volume);
+			Assert.Equal(1f, options.MusicVolume);
+		}
+
+		[Fact]
+		public void OptionsTurnedBackOnBeforeBAreSavedAsOn()
+		{
+			world.LoadRoster();
+			Settings();
+
+			// Offside markers and knock-ons off and on again; B saves them.
+			Edit("VisualSettingsPanel", Right, Left);
+			Edit("GameplaySettingsPanel", Right, Left);
+			world.Press(InputType.bButton);
+			EngineHost.Run(2f);
+			GameOptions options = GameManager.GetInstance().GetGameOptions();
+			Assert.True(options.OffsideMarkersEnabled);
+			Assert.True(options.KnockOnsEnabled);
+
+			options = Restart();
+			Assert.True(options.OffsideMarkersEnabled);
+			Assert.True(options.KnockOnsEnabled);
+		}
 	}
 }
